Publishing a document revision puts its attachment on every asset template the revision links, but never takes it off a template the document used to link. That template keeps offering an outdated revision indefinitely.

Publishing should also withdraw the document's attachment from templates that earlier revisions linked and the published one does not. Assets with those templates' part numbers should lose it too, but only when the caller asks for assets to be updated. An asset still covered by another linked template must end up with the attachment, though its place in the list may change. A revision that links no templates must publish cleanly.

Publish loads the stored document, merges the incoming data into it, saves it, and then hands the result to ApplyDocumentToAssetTemplate. That method asks for templates by existingDocument.CurrentRevision.AssetTemplateIds, which after the merge is the new set of links. Everything downstream is driven by that set, so a template that has just been unlinked is never loaded, let alone changed.

The cause is therefore a missing comparison. The links that existed before the merge are available on the stored document, but existingDocument is reassigned to the result of Update before anyone looks at them. By the time the templates are handled, only the new list is consulted.

Take a document with id D7 whose stored current revision links T1 and T2, both already carrying the D7 attachment. Someone publishes a revision that links only T1. Under the present lines GetByIds receives T1 alone, T1 gets the new attachment, and T2 still shows the one from the earlier revision. Under the new lines the earlier links are T1 and T2, the current links are T1, the difference is T2, and the D7 attachment is taken out of T2 before T1 is refreshed.

I collect the earlier links before calling Update, into a separate array. Doing it afterwards would depend on whether the merge keeps the outgoing revision somewhere, and that is a detail of the document model I don't want publishing to rest on. A copied array is also safe if the merge changes the stored object in place.

The stored current revision alone is not enough as a source. A document can be updated without being published, and such an update may already have dropped T2 from the current revision by the time Publish loads it. Comparing only the two current revisions would then find no difference. So I gather ids from the current revision and from every entry in Revisions, and remove repeats. This works to the extent that superseded revisions are retained there, which is probably their purpose but should be confirmed against the merge.

I don't filter those revisions by status. A revision that was once published may since have moved to another status, and its attachment could still be sitting on a template. Including a draft's links does no harm to the result, because a template is changed only if it really carries an attachment with this document's id. The cost is loading a few templates that turn out to need nothing.

Withdrawal keys on DocumentId, the same key the header comment describes for replacing or appending. Matching by attachment name would be weaker, since a new revision can carry a differently named file, and two documents can share a file name at different revision numbers. Attachments with another document's id, or with none, pass through the filter untouched. Only the entry is dropped; I leave the stored file alone, because other revisions may still refer to it.

Order matters between withdrawing and applying. Suppose T1 and T2 share part number P100, T2 is dropped, and assets are being updated. If I applied first, the P100 assets would receive the new attachment through T1 and then lose it again when T2 is processed. Withdrawing first means the later pass through T1 searches afresh and puts it back. The visible side effect is that the attachment can move to the end of such an asset's list, and the asset is saved twice. I accept that rather than compare part numbers across both sets of templates.

The updateAssets argument keeps its meaning: assets change only when it is true. With false, T2 loses the attachment and its assets keep theirs. For that reason the asset step must not depend on whether the template still held anything. If a later publish passes true, T2 is already clean, but its assets may not be, and the earlier revisions still name T2, so those assets can be cleaned then. Making the asset step conditional on a template change would strand them for good.

I considered folding the withdrawal into the method that applies the attachment to assets, using a flag. The two share a search, but they differ in what they write, and a boolean that reverses a method's meaning is hard to read at the call site. A separate method repeats one search and stays plain. It also saves an asset only when its attachment count has changed, so assets that never had the document are not rewritten. I do that check in memory instead of extending the search predicate, because I'm not sure a nested condition on attachments would translate in the repository.

A revision with no links needs attention as well, because unlinking the last template is the most complete form of this request. Today a null AssetTemplateIds goes straight into GetByIds, which may or may not tolerate it. If D7 previously linked T1 and T2 and now has null, the new lines treat the current links as empty, withdraw from both, and ApplyDocumentToAssetTemplate returns before the lookup. An empty array takes the same early return, where previously the lookup probably gave back nothing to loop over.

Templates are still saved under their own TenantId, and both template and asset work still happens after the document itself is saved. A failure part way can leave some templates withdrawn and others not, but publishing again computes the same difference from the stored revisions and carries on, since templates already cleaned are simply skipped. The signature of Publish stays as it is, which matters because the class is registered in the service collection as IDocumentDomainService and is resolved through that interface.

Two things outside this code still have to be checked. GetByIds may be asked for a template that has since been deleted, as old revisions can name it; I expect it to return only what it finds, but if it throws, publishing would fail for such documents. I also rely on SetAttachments and the two Update services storing a shorter list as given, without merging it with what is already saved.

Tests should pin the T1 and T2 example with updateAssets both true and false, checking that T2 is saved once without the D7 entry and that its other attachments remain in order. A second case should have the link dropped by an unpublished update, with the older revision present in Revisions. A third should use two templates sharing a part number and expect the asset to finish with exactly one D7 attachment. The remaining cases are null and empty links, and a dropped template that never carried the attachment, which must not be saved at all.

@@ -3,9 +3,10 @@
  * published revision's attachment out to the asset templates it references and, optionally, to
  * assets with matching part numbers. Create and update reject a document whose current revision
  * repeats another's trimmed, case-insensitive attachment name and revision number. Publish merges
- * the incoming data into the stored document and saves it. It then replaces or appends the
- * attachment in each linked template, keyed by document id, and saves that template before
- * touching its assets. Listing and search both return the most recent current status date first.
+ * the incoming data into the stored document and saves it. It then withdraws the attachment from
+ * templates that only earlier revisions linked, and replaces or appends it in each template that
+ * is linked now, keyed by document id. A changed template is saved before its assets are touched.
+ * Listing and search both return the most recent current status date first.
  */
 namespace PribeVio.TESSALink.Domain
 {
@@ -25,8 +26,9 @@
 	public class DocumentDomainService : DomainService<Document>, IDocumentDomainService
 	{
 		/// <summary>
-		/// These collaborators serve publishing: templates and assets receive the attachment, and
-		/// the file service checks for and copies stored files.
+		/// These collaborators serve publishing: templates and assets receive the attachment, or
+		/// lose it once their template is no longer linked, and the file service checks for and
+		/// copies stored files.
 		/// </summary>
 		private readonly IAssetDomainService _assetDomainService;
 		private readonly IAssetTemplateDomainService _assetTemplateDomainService;
@@ -129,6 +131,9 @@
 		{
 			var existingDocument = await base.Repository.FindById(tenantId, id, nameof(Publish));
 
+			// Collected before the merge, because the merged document carries the new links.
+			var linkedAssetTemplateIds = this.GetLinkedAssetTemplateIds(existingDocument);
+
 			// Update returns the merged document, and this reassigned instance is the one saved
 			// and then applied to templates.
 			existingDocument = existingDocument.Update(document);
@@ -139,7 +144,10 @@
 			document.CurrentRevision.Attachment.RevisionNumber = existingDocument.CurrentRevision.Number;
 
 			// Templates and assets change only after the document is saved; updateAssets decides
-			// whether assets of each template's part number also receive the attachment.
+			// whether assets of each template's part number follow their template.
+			// Withdrawing comes first: an asset whose part number is shared by a dropped and a
+			// linked template gets the attachment back when the linked one is applied.
+			await this.WithdrawDocumentFromAssetTemplates(tenantId, updateAssets, existingDocument, linkedAssetTemplateIds);
 			await this.ApplyDocumentToAssetTemplate(tenantId, updateAssets, existingDocument);
 
 			return existingDocument;
@@ -233,6 +241,12 @@
 
 		private async Task ApplyDocumentToAssetTemplate(string tenantId, bool updateAssets, Document existingDocument)
 		{
+			// A revision may link no templates at all, for instance after the last one was dropped.
+			if (existingDocument.CurrentRevision.AssetTemplateIds == null || existingDocument.CurrentRevision.AssetTemplateIds.Length == 0)
+			{
+				return;
+			}
+
 			// The templates come from the current revision of the document as it was just saved.
 			var retVal = await _assetTemplateDomainService.GetByIds(tenantId, existingDocument.CurrentRevision.AssetTemplateIds);
 
@@ -331,6 +345,29 @@
 			return attachment;
 		}
 
+		/// <summary>
+		/// Returns the distinct ids of all templates linked by the current revision or by any entry
+		/// in Revisions, whatever the status of that revision.
+		/// </summary>
+		private string[] GetLinkedAssetTemplateIds(Document document)
+		{
+			var assetTemplateIds = new List<string>();
+
+			if (document.CurrentRevision.AssetTemplateIds != null)
+			{
+				assetTemplateIds.AddRange(document.CurrentRevision.AssetTemplateIds);
+			}
+
+			// Older revisions count too: an update without a publish may already have dropped a
+			// template from the current revision while the template still holds the attachment.
+			if (document.Revisions != null)
+			{
+				assetTemplateIds.AddRange(document.Revisions.Where(n => n.AssetTemplateIds != null).SelectMany(n => n.AssetTemplateIds));
+			}
+
+			return assetTemplateIds.Distinct().ToArray();
+		}
+
 		private ISortingCriteria<Document> GetSortCriteria()
 		{
 			var retVal = SortingCriteria<Document>.CreateNew();
@@ -339,5 +376,70 @@
 
 			return retVal;
 		}
+
+		private async Task WithdrawDocumentFromAssets(string tenantId, Document existingDocument, AssetTemplate assetTemplate)
+		{
+			// The same assets are selected as when the attachment is applied.
+			var assets = await _assetDomainService.Search(
+				tenantId,
+				n => (n.TenantId == tenantId || n.OwnerId == tenantId) && n.PartNumber == assetTemplate.PartNumber,
+				false,
+				true,
+				true
+				);
+
+			foreach (var asset in assets)
+			{
+				var attachments = asset.Attachments.Where(n => n.DocumentId != existingDocument.Id).ToArray();
+
+				// Assets that do not hold the document are not saved.
+				if (attachments.Length == asset.Attachments.Length)
+				{
+					continue;
+				}
+
+				((Asset)asset).SetAttachments(attachments);
+
+				await _assetDomainService.Update(tenantId, asset.Id, asset, false, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Takes the document's attachment off every template in linkedAssetTemplateIds that the
+		/// current revision no longer links and, when updateAssets is set, off the assets with the
+		/// part number of such a template.
+		/// </summary>
+		private async Task WithdrawDocumentFromAssetTemplates(string tenantId, bool updateAssets, Document existingDocument, string[] linkedAssetTemplateIds)
+		{
+			var currentAssetTemplateIds = existingDocument.CurrentRevision.AssetTemplateIds ?? new string[0];
+			var droppedAssetTemplateIds = linkedAssetTemplateIds.Except(currentAssetTemplateIds).ToArray();
+
+			if (droppedAssetTemplateIds.Length == 0)
+			{
+				return;
+			}
+
+			var assetTemplates = await _assetTemplateDomainService.GetByIds(tenantId, droppedAssetTemplateIds);
+
+			foreach (var assetTemplate in assetTemplates)
+			{
+				var attachments = assetTemplate.Attachments.Where(n => n.DocumentId != existingDocument.Id).ToArray();
+
+				// Only a template that still holds the document is saved, under its own TenantId.
+				if (attachments.Length != assetTemplate.Attachments.Length)
+				{
+					((AssetTemplate)assetTemplate).SetAttachments(attachments);
+
+					await _assetTemplateDomainService.Update(assetTemplate.TenantId, assetTemplate.Id, assetTemplate);
+				}
+
+				// Assets are handled even if the template was already clean: an earlier publish
+				// without updateAssets leaves the attachment on them.
+				if (updateAssets)
+				{
+					await this.WithdrawDocumentFromAssets(tenantId, existingDocument, (AssetTemplate)assetTemplate);
+				}
+			}
+		}
 	}
 }
